A CtpOrder takes every report handed to Update_ as the truth and overwrites its status, finished flag and filled volume with it. A report that arrives late can therefore roll the order back. For example, a query reply taken before a fill can drop Filled from 2 to 0, or turn a cancelled order back into an open one.

Reports for one order should only move forward: traded volume never falls, and a finished order never reopens. Late reports should be ignored but counted, with the reason visible, and callers should be able to tell whether a report took effect.

Update_ opens with `Source = field;`. It then copies OrderSubmitStatus and OrderStatus out of the report, derives Status from both, sets IsFinished from CheckIsFinished, sets Filled from Source.VolumeTraded, and then sets Price, Tif and Stop. The doc comment says so plainly: "the last report applied wins". Nothing compares the incoming report with the one already stored. Whatever arrives last is what the order shows, and that includes every forwarding [Stat] property, since they all read through Source.

That is only safe if reports for one order always reach Update_ in the order the broker produced them. The account reaches Update_ along two separate paths. One is keyed on `field`, the other on `e`, and each looks the order up by OrderSysID and calls Update_. One is probably the pushed order return and the other a query reply. Nothing guarantees the two are ordered against each other. A query reply built before a fill can be handled after the pushed report for that fill.

Here is a concrete case. An order for 5 lots is part filled: VolumeTraded 2, PartTradedQueueing. Filled is 2 and IsFinished is false. A late report then arrives with VolumeTraded 0 and NoTradeQueueing. The present code sets Filled to 0 and replaces Source, so VolumeTraded and the other forwarding stats now show the older state. Two lots that really traded disappear from the order until another report comes in.

The second case is worse for the callers. An order is Canceled with VolumeTraded 0, so CheckIsFinished is true. A late NoTradeQueueing report with VolumeTraded 0 arrives. OrderStatus becomes NoTradeQueueing, IsFinished becomes false, and the Neo status goes back to an open one. Both call sites follow Update_ with a check of the form "still pending and CheckIsFinished()". After this regression that check is false, so a dead order looks live again.

What I want is a forward-only rule for a single order, built only from fields the class already reads. Traded volume is cumulative; the comment above Filled says these values are totals. So a report whose VolumeTraded is below the stored Source.VolumeTraded must be older. A finished order cannot legitimately go back to an open status. So if CheckIsFinished is already true and the incoming OrderStatus is not one of the four terminal statuses, the report is stale too. Every other report is accepted, including a terminal report replacing another terminal one, and a non-terminal report with the same volume as a non-terminal one. I cannot tell those apart by age with the fields I have, and accepting them keeps today's behaviour for them.

I considered ordering on a sequence number or the update time string. A time string can tie within a second, and it would mean parsing CtpUpdateTime, which the class only forwards today. Volume and status are already used by this class for Filled and IsFinished, so the rule stays tied to what the order actually exposes.

To apply the terminal test to an incoming report, the status list in CheckIsFinished must work on any status, not just the stored OrderStatus property. I move the four comparisons into a public static IsFinalStatus that takes a status. CheckIsFinished becomes IsFinalStatus(OrderStatus), so its result for the stored order does not change, and the staleness check uses the same list for the incoming report. Keeping one list means the two cannot drift apart.

The check itself lives in GetStaleReason. It returns null for a report that may be applied, or a short text saying why not. IsStale wraps it for callers that only want a yes or no. Update_ calls GetStaleReason first. On a stale report it increments StaleReportCount, stores the text in LastStaleReason and the report in LastStaleReport, and returns false without touching Source or any derived field. Otherwise it runs exactly as today and returns true. Changing the return type from void to bool does not break the call sites, which use Update_ as a statement. The two counters are [Stat] properties, so they show up next to the other broker stats. LastStaleReport is a plain property for anyone inspecting the order in code.

The constructor still calls Update_(order) after `Source = order`. That first call must always apply. VolumeTraded is compared with itself, so the volume test cannot fail. OrderStatus has not been assigned yet, so it holds the enum's default. CTP order status values are the characters '0' to 'c', so the default matches none of the four terminal members and CheckIsFinished is false. The result is ignored in the constructor, and I extend the comment there to say why the call always applies.

Several comments become false and need rewording. The header says each later report "replaces Source". The OrderSubmitStatus summary should add that these copies change only on applied reports. The Update_ summary claims "the last report applied wins" unconditionally. The Source summary says "each call to Update_ replaces it". I reword each of them to describe the applied-only behaviour. The comments inside Update_ about ordering, the Filled note and the Tif mapping stay true as written.

Under the new rule, the first example gives this. GetStaleReason sees 0 < 2 and returns "VolumeTraded fell from 2 to 0". Update_ returns false, StaleReportCount goes from 0 to 1, and Filled stays 2 with OrderStatus still PartTradedQueueing. In the second example, volumes are equal, CheckIsFinished is true, and IsFinalStatus(NoTradeQueueing) is false. The text is "Order already finished as TThostFtdcOrderStatusType_Canceled, report has TThostFtdcOrderStatusType_NoTradeQueueing", the order stays finished, and the callers' CheckIsFinished still reads true.

Some edge cases remain. A report that raises VolumeTraded on an already-finished order, with a terminal status, is accepted. That cannot really happen, but refusing it would hide data instead of protecting it. Direction, OriginalQuantity and CreateTime are set only in the constructor, so the check does not affect them. The caller's `order.CheckIsFinished()` after a rejected report simply returns the previous answer, and that is the point.

Tests should pin down five cases: a falling VolumeTraded is rejected and leaves Filled, Status and Source untouched; a finished order ignores a non-terminal report; a terminal report after a non-terminal one with higher volume is accepted and flips IsFinished; constructing from any single report returns with StaleReportCount at 0; and an identical report passed twice is accepted both times.

@@ -1,9 +1,12 @@
 /*
  * Wraps a CTP order report as a Neo order. Every [Stat] property reads straight from the stored
  * report. The constructor sets the fields that come only from the first report and then calls
- * Update_. Each later report passed to Update_ replaces Source and recomputes the status, finished
- * flag, filled volume, price, time-in-force and stop price. Source must be set before any
- * forwarding property is read, because those properties dereference it.
+ * Update_. Each later report passed to Update_ is first checked against the stored one: a report
+ * whose traded volume is lower, or that would reopen an order that already finished, is stale.
+ * A stale report is only counted and never applied. An applied report replaces Source and
+ * recomputes the status, finished flag, filled volume, price, time-in-force and stop price.
+ * Source must be set before any forwarding property is read, because those properties
+ * dereference it.
  */
 using System.ComponentModel.DataAnnotations;
 using Neo.Api;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// OrderSubmitStatus and OrderStatus are copied out of the report in Update_ rather than
-    /// forwarded, and CheckIsFinished and the Neo status are computed from these copies.
+    /// forwarded, and CheckIsFinished and the Neo status are computed from these copies. They
+    /// change only when Update_ applies a report, so a stale report leaves them as they are.
     /// </summary>
     [Stat]
     [Display(Name = "Ctp订单提交状态")]
@@ -134,21 +138,76 @@
     [Display(Name = "Ctp StatusMsg")]
     public string CtpStatusMsg => Source.StatusMsg!;
 
+    /// <summary>
+    /// Number of reports Update_ refused because they were older than the applied one.
+    /// </summary>
+    [Stat]
+    [Display(Name = "Ctp 过期回报数")]
+    public int StaleReportCount { get; protected set; }
+
+    /// <summary>
+    /// Why the most recent stale report was refused, or null if none has been refused yet.
+    /// </summary>
+    [Stat]
+    [Display(Name = "Ctp 最近过期原因")]
+    public string? LastStaleReason { get; protected set; }
+
 
     /// <summary>
     /// AllTraded, Canceled and the two not-queueing statuses count as finished; every other broker
-    /// status leaves the order open.
-    /// </summary>
-    public override bool CheckIsFinished() =>
-        OrderStatus == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_AllTraded || OrderStatus == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Canceled
-        || OrderStatus == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_PartTradedNotQueueing || OrderStatus == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_NoTradeNotQueueing;
-
-    /// <summary>
-    /// Takes a later report for the same order. It overwrites the mutable state, so the last report
-    /// applied wins.
-    /// </summary>
-    public void Update_(CThostFtdcOrderField field)
+    /// status leaves the order open. The rule itself lives in IsFinalStatus so that incoming
+    /// reports are judged by the same list.
+    /// </summary>
+    public override bool CheckIsFinished() => IsFinalStatus(OrderStatus);
+
+    /// <summary>
+    /// Tells whether a broker order status is terminal: AllTraded, Canceled and the two
+    /// not-queueing statuses.
+    /// </summary>
+    public static bool IsFinalStatus(TThostFtdcOrderStatusType status) =>
+        status == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_AllTraded || status == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Canceled
+        || status == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_PartTradedNotQueueing || status == TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_NoTradeNotQueueing;
+
+    /// <summary>
+    /// Returns why the report is older than the one already applied, or null when it may be
+    /// applied. Reports for one order only move forward: the traded volume never falls, and a
+    /// finished order never goes back to an open status. A report can reach the order late, for
+    /// example a query reply taken before a fill that is handled after the fill's own report.
+    /// </summary>
+    public string? GetStaleReason(CThostFtdcOrderField field)
     {
+        // VolumeTraded is cumulative, so a lower value can only come from an earlier report.
+        if (field.VolumeTraded < Source.VolumeTraded)
+            return $"VolumeTraded fell from {Source.VolumeTraded} to {field.VolumeTraded}";
+
+        // A terminal status is final; an open status after it must be an earlier report.
+        if (CheckIsFinished() && !IsFinalStatus(field.OrderStatus))
+            return $"Order already finished as {OrderStatus}, report has {field.OrderStatus}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when Update_ would refuse the report; see GetStaleReason.
+    /// </summary>
+    public bool IsStale(CThostFtdcOrderField field) => GetStaleReason(field) != null;
+
+    /// <summary>
+    /// Takes a later report for the same order and returns whether it was applied. A stale report
+    /// leaves every field as it is; it only raises StaleReportCount and records LastStaleReason
+    /// and LastStaleReport. Among the reports that pass the check, the last one applied wins.
+    /// </summary>
+    public bool Update_(CThostFtdcOrderField field)
+    {
+        var reason = GetStaleReason(field);
+        if (reason != null)
+        {
+            StaleReportCount++;
+            LastStaleReason = reason;
+            LastStaleReport = field;
+            return false;
+        }
+
         Source = field;
 
         OrderSubmitStatus = field.OrderSubmitStatus;
@@ -170,6 +229,8 @@
         Tif = Source.VolumeCondition == TThostFtdcVolumeConditionType.TThostFtdcVolumeConditionType_CV ? ETIF.FOK : Source.TimeCondition.ToNeo();
 
         Stop = Source.StopPrice;
+
+        return true;
     }
 
     /// <summary>
@@ -188,17 +249,25 @@
         CreateTime = CtpHelper.ToActionDatetime(s.Exchange, Source.InsertDate, Source.InsertDate, Source.InsertTime);
 
         // Update_ stores the same report again in Source and fills the remaining state, so
-        // construction and later updates share one path.
+        // construction and later updates share one path. A report is never stale against itself
+        // and OrderStatus is still unset here, so this first call always applies.
         Update_(order);
     }
 
     /// <summary>
-    /// This is the latest order report. Each call to Update_ replaces it, so every forwarding
-    /// property reflects the most recent report.
+    /// This is the latest applied order report. Each call to Update_ that accepts a report
+    /// replaces it, and stale reports never reach it, so every forwarding property reflects the
+    /// most recent accepted report.
     /// </summary>
     public CThostFtdcOrderField Source { get; protected set; }
 
     public CThostFtdcInputOrderField InputOrder { get; protected set; }
 
     public CThostFtdcOrderActionField OrderAction { get; protected set; }
+
+    /// <summary>
+    /// The most recent report Update_ refused as stale, kept for diagnosis. It is never copied
+    /// into Source.
+    /// </summary>
+    public CThostFtdcOrderField? LastStaleReport { get; protected set; }
 }
